When an archive configuration fails schema validation, the only thing anyone learns is "Invalid Archive XML". Nothing says which element is wrong, what the rule was, or how many problems there are, so whoever maintains the configuration has to hunt by hand. Asking for a data type that the configuration does not define is just as silent about what was asked for and what exists. Both failures should explain themselves: what is wrong, where in the document, and for which data type. What is accepted or rejected today, and the exception type, must stay the same.

The constructor asks ValidateNode for a yes or no and, on no, throws an ApplicationException with the fixed text "Invalid Archive XML". The detail does exist for a moment: the schema validator calls OnValidation with a ValidationEventArgs that carries a message and a severity. OnValidation ignores the argument and sets _isNodeValid to false. So the cause is not missing knowledge, it is that the one place receiving the knowledge reduces it to a single bit.

The wizard control builds this object directly from a document, so this exception is the first and probably the only sign that a configuration is broken. A person who mistypes an attribute in one of many Element nodes gets the same three words as a person whose whole document is of the wrong kind. That makes the text worth more work than an ordinary internal error.

The message alone is only half of the answer. A validator sentence typically names the kind of element, and a configuration with several data types repeats the same kinds of element many times. Being told that a required attribute is missing on an Element does not help unless I can also say which one. The location has to come with every problem.

The obvious location is the line number on the schema exception, and I decide against it. The validating reader works on the text of an XmlNode, not on the file the document was loaded from, so its line numbers describe that text. They would look precise and point to the wrong place. A path of element names, each with its position among siblings of the same name, holds for the source file however it is laid out, and it is also valid XPath that can be pasted into a tool.

XmlDocument has a Validate method of its own that could hand me the offending node. I prefer to keep the present reader, because moving to another validator risks accepting or rejecting different documents, and validating through the document involves its own schema set. The wish is for a better explanation of the same verdict, so the schema loading, the resolver and the validation type stay where they are.

That leaves computing the path while reading. The loop that drives validation has an empty body today, so it is the natural place to follow the open elements. I put that bookkeeping in a small helper, ArchiveValidationReport, created once per call to ValidateNode and returned from it in place of the bool. The constructor then asks HasProblems and throws with the report's Message.

Timing needs care. The validator raises its events inside Read, before the loop body has seen the node. If the handler built the path immediately, it would use the position of the previous node and blame the parent or a sibling. So OnValidation in the report only queues the event, and NodeRead files the queue once Read has returned and the current node is known. Problems on a start tag go to that element, problems at an end tag, such as incomplete content, go to the element being closed, and problems in text go to the enclosing element. Whatever is raised by the last Read, which returns false, is filed against the document itself as "/".

Empty elements are the usual trap in this kind of tracking. A reader gives no end tag for an element written as a single tag, so pushing it would leave every later path one level too deep. NodeRead therefore pushes only when IsEmptyElement is false. The sibling count is still taken in both cases, so an empty first Element correctly makes the next one Element[2].

Positions are exact but tedious to count by eye, so I also put names beside the path. Elements that carry an ID, or failing that a Name, contribute a label, and labels accumulate from the outside in. These are the raw attribute values, because that is what somebody will search for in the configuration. If the faulty element is the one missing its ID, the label of the enclosing type is still there.

Take a document whose second Type is named "code" and whose first criteria Element there lacks an ID, assuming the schema requires one. Under the present lines the exception text is "Invalid Archive XML" and nothing else. Under the new lines it is "Invalid Archive XML:" followed on the next line by /ArchiveWizard[1]/DataTypes[1]/Type[2]/Elements[1]/CriteriaElements[1]/Element[1] (Type "code"): and the validator's own sentence. The text still starts with the same words, so anything that checks the beginning keeps working; a comparison with the whole text would not, and that still has to be checked.

Warnings deserve a decision. The present handler does not look at the severity, so a warning rejects the document exactly as an error does. Relaxing that would let through configurations that are refused today, which is not wanted here. I keep the verdict and only mark such lines with "warning: ", so the reader can tell the two apart. A document in an unknown namespace may raise one event for nearly every node, so the message lists the first ten problems and closes with a count of the rest; twelve problems give ten lines and "(2 more)".

The per-call report also removes an awkward property of the flag. _isNodeValid is static, reset at the start of each run and returned at the end. If two validations overlap on different threads, the second reset can wipe out a failure recorded by the first, or a failure in one can reject the other's good document. Once every run owns its report there is nothing to share, so the field and the static handler have no purpose left. Malformed XML is a different matter and still leaves as an XmlException through the existing catch.

The lookup by data type has the same weakness in miniature. GetTypeNode throws "No matching type node was found." without the name it was given. The names compared are the formatted ones, and the select-data page takes its choices from TopLevelDataTypes, so a miss most likely means somebody passed a raw name. Asking for "Estimate" where "Job" and "Vendor" are defined will now say: No matching type node was found for "Estimate". The archive XML defines "Job", "Vendor". That puts the mismatch side by side. With no types at all it says that the archive XML defines no data types, and the exception stays an ApplicationException.

Tests should pin a valid document constructing without an exception, and an invalid one throwing ApplicationException with a text that starts with "Invalid Archive XML". Beyond that I want a fault in the second of two like-named siblings, one right after an empty element, one that only shows at an end tag, and more than ten faults at once. The assertions should look at the path and the label and leave the validator's wording alone, since that belongs to the framework. These cases also confirm the assumption that events are raised during the Read that lands on the offending node, which is the one thing the placement depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -14,13 +15,13 @@
 	internal class ArchiveMetaData
 	{
 		private XmlDocument _doc = null;
-		private static bool _isNodeValid = true;
 
 		public ArchiveMetaData(XmlDocument document)
 		{
 			// validate the document against the schema
-			if(!ValidateNode(document))
-				throw new ApplicationException("Invalid Archive XML");
+			ArchiveValidationReport report = ValidateNode(document);
+			if(report.HasProblems)
+				throw new ApplicationException(report.Message);
 
 			_doc = document;
 		}
@@ -253,9 +254,30 @@
 
 			// throw an exception if we couldn't find a match
 			if(match == null)
-				throw new ApplicationException("No matching type node was found.");
+			{
+				string message = String.Format(
+					"No matching type node was found for \"{0}\". The archive XML defines {1}.",
+					dataType,
+					DescribeDataTypes());
+
+				throw new ApplicationException(message);
+			}
 
 			return match;
+		}
+
+		/// <summary>
+		/// Lists the defined data types for use in an error message.
+		/// </summary>
+		private string DescribeDataTypes()
+		{
+			// These are the formatted names, the form in which callers have to pass a data type.
+			string[] types = TopLevelDataTypes;
+
+			if(types.Length == 0)
+				return "no data types";
+
+			return "\"" + String.Join("\", \"", types) + "\"";
 		}
 
 		private ElementMetaData[] GetElements(string type)
@@ -307,13 +329,13 @@
 		/// Validate an XML document against a schema.
 		/// </summary>
 		/// <param name="node">XmlNode of the document to validate.</param>
-		/// <returns>true if valid, false if not.</returns>
-		private static bool ValidateNode(XmlNode node)
-		{
-			// The flag is static and shared by every instance, so it is reset before each run;
-			// OnValidation only ever sets it to false. Two validations running at once on
-			// different threads would share this one flag.
-			_isNodeValid = true;
+		/// <returns>Report of the problems found; it has none if the document is valid.</returns>
+		private static ArchiveValidationReport ValidateNode(XmlNode node)
+		{
+			// The reader below works on the text of the node, so its line numbers are not those
+			// of the file the document came from. The report locates problems by element path
+			// instead. Each run has its own report, so validations never affect each other.
+			ArchiveValidationReport report = new ArchiveValidationReport();
 
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			string resourceName = "Sage.Windows.Forms.CRE.Archive.xsd";
@@ -328,7 +350,7 @@
 			validatingReader.XmlResolver = new System.Xml.Resolvers.XmlPreloadedResolver();
 			validatingReader.ValidationType = ValidationType.Schema;
 			validatingReader.Schemas.Add(null, schemaTextReader);
-			validatingReader.ValidationEventHandler += new ValidationEventHandler(OnValidation);
+			validatingReader.ValidationEventHandler += new ValidationEventHandler(report.OnValidation);
 			try
 			{
 				// Reading to the end is what drives validation; each schema error raises
@@ -336,7 +358,11 @@
 				// the read. Malformed XML still throws XmlException.
 				while (validatingReader.Read())
 				{
-				}
+					report.NodeRead(validatingReader);
+				}
+
+				// The last Read, which returns false, can still raise problems.
+				report.EndOfDocument();
 			}
 			catch (XmlException)
 			{
@@ -348,12 +374,7 @@
 			strReader.Close();
 			xmlReader.Close();
 			validatingReader.Close();
-			return _isNodeValid;
-		}
-
-		private static void OnValidation(object sender, ValidationEventArgs args)
-		{
-			_isNodeValid = false;
+			return report;
 		}
 
 		/// <summary>
@@ -373,6 +394,179 @@
 		}
 	
 	} // class ArchiveMetaData
+
+	/// <summary>
+	/// Helper class that collects the problems found while archive XML is validated, each with
+	/// the path of the element it belongs to.
+	/// </summary>
+	internal class ArchiveValidationReport
+	{
+		// One mistake, such as a wrong namespace, can raise a problem for nearly every node, so
+		// the message lists only the first few.
+		private const int MaxListedProblems = 10;
+
+		private List<ValidationEventArgs> _pending = new List<ValidationEventArgs>();
+		private List<string> _problems = new List<string>();
+		private Stack<ElementPosition> _openElements = new Stack<ElementPosition>();
+
+		public ArchiveValidationReport()
+		{
+			// the bottom entry stands for the document itself
+			_openElements.Push(new ElementPosition());
+		}
+
+		/// <summary>
+		/// Determines if validation found anything wrong. Warnings count as well as errors.
+		/// </summary>
+		public bool HasProblems
+		{
+			get { return _problems.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the text that describes the problems, one per line.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				StringBuilder message = new StringBuilder("Invalid Archive XML:");
+				int listed = Math.Min(_problems.Count, MaxListedProblems);
+
+				for(int i=0; i < listed; i++)
+				{
+					message.Append(Environment.NewLine);
+					message.Append(_problems[i]);
+				}
+
+				if(_problems.Count > listed)
+				{
+					message.Append(Environment.NewLine);
+					message.AppendFormat("({0} more)", _problems.Count - listed);
+				}
+
+				return message.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Handles a validation event.
+		/// </summary>
+		public void OnValidation(object sender, ValidationEventArgs args)
+		{
+			// The event is raised inside Read, before NodeRead has seen the node, so the problem
+			// waits here until its position is known.
+			_pending.Add(args);
+		}
+
+		/// <summary>
+		/// Follows the reader to its current node and places the problems raised by that read.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the node that was just read.</param>
+		public void NodeRead(XmlReader reader)
+		{
+			switch(reader.NodeType)
+			{
+				case XmlNodeType.Element:
+					ElementPosition element = _openElements.Peek().AddChild(reader);
+					PlacePending(element);
+
+					// an empty element has no end tag that would close it again
+					if(!reader.IsEmptyElement)
+						_openElements.Push(element);
+					break;
+
+				case XmlNodeType.EndElement:
+					PlacePending(_openElements.Pop());
+					break;
+
+				default:
+					PlacePending(_openElements.Peek());
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Places the problems that were raised when the reader reached the end.
+		/// </summary>
+		public void EndOfDocument()
+		{
+			PlacePending(_openElements.Peek());
+		}
+
+		private void PlacePending(ElementPosition position)
+		{
+			foreach(ValidationEventArgs args in _pending)
+			{
+				StringBuilder problem = new StringBuilder(position.Path);
+
+				if(position.Context.Length > 0)
+					problem.AppendFormat(" ({0})", position.Context);
+
+				problem.Append(": ");
+
+				if(args.Severity == XmlSeverityType.Warning)
+					problem.Append("warning: ");
+
+				problem.Append(args.Message);
+				_problems.Add(problem.ToString());
+			}
+
+			_pending.Clear();
+		}
+
+		/// <summary>
+		/// Position of one element, or of the document itself, while it is being read.
+		/// </summary>
+		private class ElementPosition
+		{
+			private string _path = String.Empty;
+			private string _context = String.Empty;
+			private Dictionary<string, int> _childCounts = new Dictionary<string, int>();
+
+			/// <summary>
+			/// XPath of the element, with its position among siblings of the same name.
+			/// </summary>
+			public string Path
+			{
+				get { return (_path.Length > 0) ? _path : "/"; }
+			}
+
+			/// <summary>
+			/// Names of the element and its ancestors, as far as they have an ID or a Name.
+			/// </summary>
+			public string Context
+			{
+				get { return _context; }
+			}
+
+			public ElementPosition AddChild(XmlReader reader)
+			{
+				// count stays 0 if this is the first child of that name
+				int count;
+				_childCounts.TryGetValue(reader.Name, out count);
+				++count;
+				_childCounts[reader.Name] = count;
+
+				ElementPosition child = new ElementPosition();
+				child._path = String.Format("{0}/{1}[{2}]", _path, reader.Name, count);
+				child._context = _context;
+
+				string identity = reader.GetAttribute("ID");
+				if(identity == null)
+					identity = reader.GetAttribute("Name");
+
+				if(identity != null)
+				{
+					// The raw value is used, since that is what stands in the document.
+					string label = String.Format("{0} \"{1}\"", reader.Name, identity);
+					child._context = (_context.Length > 0) ? _context + ", " + label : label;
+				}
+
+				return child;
+			}
+		}
+	} // class ArchiveValidationReport
 
 	/// <summary>
 	/// Helper class that holds information about an element.
